When the argument format passed to an enter or return trace does not fit its arguments, the whole trace entry disappears, class and function name included. The call should still show up in the debug log with whatever argument text is available, without tracing ever disturbing the caller.

LogEnter and LogReturn build the complete entry inside one try block: class name, function name and the result of string.Format in a single expression handed to ModuleLogger.Debug. If string.Format throws, Debug is never reached and the empty catch discards everything. Swallowing the exception is right for the caller, but the class and function names were perfectly good and go down with the arguments. Someone following a debug log then sees a gap and can easily conclude that the function was never entered or never returned.

Take LogEnter("Cache", "Open", "{0}, {1}", "a"). The second placeholder has no argument, so string.Format throws and nothing is written for the call. I want that call to give "Cache.Open({0}, {1})", which records the call and also points at the faulty format string. With "a" and "b" supplied, the entry is "Cache.Open(a, b)" both now and afterwards. A literal null passed as the params array also makes string.Format throw, and it gets the same treatment.

The formatting is the only part that needs a fallback, so I put it in a small private helper that returns the formatted text, or the raw argumentFormat when formatting fails. Writing a second Debug call in each catch block would be shorter, but that catch also covers the logger call, so a failing logger would be called again from inside the handler and its exception would escape. With the helper, both outer try blocks stay as they are and still swallow anything else. The helper catches every exception and not just FormatException, because an argument whose ToString throws loses the entry today in the same way.

The comments above both try blocks credit the outer catch with handling bad formats, so they have to be reworded. A test should pin the mismatched format, the null array and an argument with a throwing ToString for both methods, expecting one entry with the raw format and no exception, plus a matching format whose text is unchanged.

@@ -242,11 +242,10 @@
             {
                 innerLogStartupInfo();
 
-                // A format string that does not match its args would throw FormatException, so it
-                // is caught here to keep tracing from breaking the caller.
+                // Any failure left after formatting is caught here, so tracing never breaks the caller.
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
                 }
                 catch { }
             }
@@ -279,13 +278,27 @@
             {
                 innerLogStartupInfo();
 
-                // Bad format arguments are swallowed here as in LogEnter, so a return trace never
-                // throws.
+                // Remaining failures are swallowed here as in LogEnter, so a return trace never throws.
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + innerFormatArguments(argumentFormat, args) + ")");
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Formats traced arguments, or returns the raw format if it does not fit them
+        /// </summary>
+        private static string innerFormatArguments(string argumentFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(argumentFormat, args);
+            }
+            catch
+            {
+                return argumentFormat;
             }
         }
 
